Starting an intention entrust from a row of the code summary leaves that summary out of date. Once the submit dialog closes, only the entrust list is reloaded. The summary rows stay as they were before the dialog opened, so the next entrust may be started from an old rate or term unless the user remembers to refresh by hand. The summary should be brought up to date as well each time the submit dialog closes, after the entrust list, and a failed reload should be reported just as it is for a manual refresh. Rows that are refused today must still be refused.

The handler behind EntrustCommand does three things for an accepted row. It fills an IntentionEntrustInfo with the row's StockCode, EntrustRate and EntrustTerm, shows the submit dialog, and then awaits Service.RefreshIntentionEntrustInfos(). Nothing after the dialog asks for the summary again. The rows are held by the service and come in through RefreshIntentionCodeSummaryInfos, which Refresh calls, so they keep the state of the last refresh however long the dialog stays open.

That matters because the summary is also the source of the next entrust. The rate and term go straight from the row into the form, so an old row produces an old form. A submission probably changes the summary too, since it is a summary of intentions by code, but the argument does not depend on that: the dialog is modal, and other participants' intentions can move while the user is typing.

The natural remedy is to run this view model's own Refresh once the entrust list has been reloaded. I prefer that to calling Service.RefreshIntentionCodeSummaryInfos() directly from the handler, because Refresh already looks at response.HasError, and a second direct call would either repeat that check or lose it. It also keeps one path for loading the summary, so any later change to how a reload is handled applies to both triggers.

I keep the entrust list first. It is what the user gets today after submitting, and it should not wait for an additional query. The two calls run one after the other rather than together; running them in parallel would save a little time, but it would put two requests on the shared service at once, and I would have to check that it copes with that. The cost is that if the first call throws, the summary is not reloaded, and the exception leaves the handler as it does now.

Take a row with TradeType '1', code 600000 and some rate and term. Under the present lines the dialog opens with those three values, and when it closes there is one reload of the entrust list and none of the summary, so the row still shows the old rate even if the market has moved. Under the new lines the dialog opens with the same three values, and closing it leads to one reload of the entrust list followed by one of the summary. A row with TradeType '2' gives the same result either way: the error is shown, the handler returns, no dialog opens and nothing is reloaded.

Cancelling needs a decision. The entrust list is already reloaded however the dialog was closed, and the handler ignores whatever ShowDialog returns. I treat the summary the same way. A cancel then costs one more query, but time has still passed while the dialog was open, and fresh rows are useful in that case too. Reloading only after a real submission would mean relying on the dialog's result, and whether the submit view model sets it meaningfully still has to be checked.

With a second reload the handler would carry the form filling, the dialog and both refreshes inside one lambda. I move the form and dialog into ShowSubmitDialog and the two refreshes into ReloadAfterSubmit, so the command reads as the refusal check followed by two steps. The form fields, the export name taken from Language.IntentionSubmitEntrustViewModel and the order of UpdateParam and ShowDialog all stay as they are. The comments that speak only of the entrust list, including the one at the top of the file, have to mention the summary too.

Callers should need no changes. BorrowSecuChannelViewModel obtains this plugin by its export name and adds it to SummaryQryPlugins, and neither the name nor the type is touched. What users will notice is that the rows may change after the dialog closes, and that a failure message can now appear at that point. The grid may also lose its selection or scroll position when the rows are replaced, which is worth trying in the view. A manual refresh pressed while the automatic one is still running can overlap with it; the entrust reload has the same exposure today, so I leave that alone.

A test should use a service stand-in that records calls. For a row with TradeType '1' it should see the entrust reload and then the summary reload, both only after the dialog has returned, and the same sequence after a cancel. For any other TradeType it should see no dialog and no reload. A summary reply with HasError set should produce the same failure message after a dialog as after a manual refresh.

@@ -2,8 +2,9 @@
  * Lists intention code summary rows for the securities-borrowing channel and lets the user start a
  * new intention entrust from a chosen row. Refresh asks the shared IntentionSecuChannelService to
  * reload the summary and only checks the reply for an error, so the rows themselves are held by
- * the service. EntrustCommand copies code, rate and term from the row into the submit dialog, then
- * reloads the entrust list.
+ * the service. EntrustCommand copies code, rate and term from the row into the submit dialog and,
+ * once the dialog closes, reloads the entrust list and then this summary, so that the next
+ * entrust starts from current rows.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,8 @@
 
         public IntentionSecuChannelService Service { get { return GetValue(() => Service); } set { SetValue(() => Service, value); } }
 
+		// Runs on a manual refresh and again after each submit dialog, so a failed reload of the
+		// summary is reported the same way in both cases.
 		protected override async Task Refresh()
 		{
 			var response = await Service.RefreshIntentionCodeSummaryInfos();
@@ -40,12 +43,37 @@
 			}
 		}
 
+        // Opens the submit dialog filled from the chosen row and returns once it is closed.
+        private void ShowSubmitDialog(Bribebex.TradeApi.IntentionTargetSummaryQryResponse info)
+        {
+            var infoToSubmit = new IntentionEntrustInfo() //表单输入
+            {
+                StockCode = info.StockCode,           //新建意向申报填证券代码
+                EntrustRate = info.EntrustRate,         //新建意向申报－利率
+                EntrustTerm = info.EntrustTerm,        //新建意向申报-期限
+            };
+            // The dialog is resolved by the export name held in this resource string, so
+            // the string must match the submit view model's export name.
+            var dic = IoC.Get<IPlugin>(Language.IntentionSubmitEntrustViewModel);
+            dic.UpdateParam(infoToSubmit);
+            this.WindowManager.ShowDialog(dic);
+        }
+
+        private async Task ReloadAfterSubmit()
+        {
+            // The entrust list comes first, as the user looks there for the new entrust. The
+            // summary follows, because its rows may have changed while the dialog was open.
+            await Service.RefreshIntentionEntrustInfos();
+            await Refresh();
+        }
+
         public System.Windows.Input.ICommand EntrustCommand
         {
             get
             {
                 // A new command is built on each get. The modal dialog blocks inside the handler,
-                // so the entrust refresh starts only after the dialog closes.
+                // so the reloads of the entrust list and of this summary start only after the
+                // dialog closes.
                 return new DelegateCommand<Bribebex.TradeApi.IntentionTargetSummaryQryResponse>(async (info) =>
                 {
                     // Rows whose TradeType is anything but '1' are refused with an error and open
@@ -55,21 +83,10 @@
                         MessageBox.Error(Language.IntentionSecuChannelService_IsNotTargetSummaryQry, Language.Failure);
                         return;
                     }
-                    var infoToSubmit = new IntentionEntrustInfo() //表单输入
-                    {
-                        StockCode = info.StockCode,           //新建意向申报填证券代码
-                        EntrustRate = info.EntrustRate,         //新建意向申报－利率
-                        EntrustTerm = info.EntrustTerm,        //新建意向申报-期限
-                    };
-                    // The dialog is resolved by the export name held in this resource string, so
-                    // the string must match the submit view model's export name.
-                    var dic = IoC.Get<IPlugin>(Language.IntentionSubmitEntrustViewModel);
-                    dic.UpdateParam(infoToSubmit);
-                    this.WindowManager.ShowDialog(dic);
+                    ShowSubmitDialog(info);
 
-                    // The entrust list is reloaded however the dialog was closed, including a
-                    // cancel.
-                    await Service.RefreshIntentionEntrustInfos();
+                    // Both lists are reloaded however the dialog was closed, including a cancel.
+                    await ReloadAfterSubmit();
                 });
             }
         }
